When a caller hands an exception to Fatal or Error, the log receives only the exception's message. Its type, its stack trace and whatever caused it are lost, so an entry for a wrapped failure often says nothing about where or why it happened. Exceptions should be logged with their type, stack trace and causes, including every failure inside an aggregate, and the text should still begin with the message as it does today. Keep entries to a sensible size when there are very many causes. An exception that the configured level filters out should not be examined at all.

The two exception overloads, Fatal and Error, reduce their argument to exception.Message before they call the shared error path. From then on there is only a string, so nothing further down can recover the type, the stack trace or the inner exception. The comment in Fatal says so openly, and Error does the same without a comment. The loss happens at the entry point, and that is where it has to be repaired.

It matters most for wrapped failures, which I expect to be common in a factory for web services. Take an InvalidOperationException with the message "Request failed" around a FormatException with the message "Bad date". Today the handler receives "Request failed" and nothing else. The part that would lead somebody to the fault, the FormatException and its origin, never reaches the log.

With the new lines the same exception gives "Request failed", then "[System.InvalidOperationException]", then its stack trace, then "Caused by: Bad date", "[System.FormatException]" and that exception's own stack trace. If neither was ever thrown, both stack traces are empty and the text is just four lines, because I skip an empty trace rather than leave a blank line for it.

The obvious shorter route is exception.ToString(). I decide against it for two reasons. It starts with the type name, so an entry would no longer begin with the message, and anybody who searches or sorts on the opening words would lose their footing. It also lets each exception class decide its own rendering, and it puts no limit on the length. Writing the text here keeps the message first and gives every exception the same shape.

Another route is to give derived providers the exception object through a second overridable handler. A Redis provider and a log4net provider both derive from this class and override the handler that takes a string, so they would gain nothing until each was changed too. By enriching the string, both receive the details through the override they already have. An object-based hook can still come later if one of them needs it, and nothing here stands in its way.

Aggregates need their own branch. InnerException on an AggregateException gives only the first failure, so following that property alone would silently drop the rest. I go through InnerExceptions for an aggregate and through InnerException for everything else. The walk is recursive, so an aggregate inside a wrapper, or a wrapper inside an aggregate, is covered as well. The result is a flat sequence in depth-first order; the nesting itself is not drawn, which I accept for the sake of readable entries.

An aggregate can hold a great many failures, and each may bring a long stack trace, so I set a limit of ten exceptions per entry, counting the outer one. The walk continues past the limit only to count. For an aggregate with twelve plain inner exceptions it finds thirteen, writes the aggregate and the first nine inner ones, and ends with "Causes left out: 3". With exactly ten found, that closing line does not appear. The limit applies to the number of exceptions and not to characters, so one very long stack trace is still written whole; cutting a trace in the middle seems worse to me than a long entry.

Writing out an exception is more work than reading a property, so it should not happen for an entry that is going to be dropped. The new private Error overload therefore compares the level first and returns before it touches the exception. Only then does it build the text and pass it to the string version, which hands it on and raises the ErrorEventSource event. I keep the event there alone, so it is raised once per logged exception and still carries just the name given by the caller.

That order has one side effect for null. Today a null exception fails with a NullReferenceException on exception.Message whatever the level is. With the new lines it still fails in the same way when the level lets it through, since AppendException reads Message straight away, but a filtered call returns quietly. That follows directly from not examining filtered exceptions, and I see no reason to add a guard in either direction.

The public signatures stay as they are, so callers compile unchanged, and the calls that pass a string message do not go near the new code. What does change for the derived providers is that the message of a logged exception now spans several lines. Whether anything that reads the Redis entries expects a single line still has to be checked. The header comment gains a sentence on how exceptions are logged, and the comment in Fatal goes because it would no longer be true.

A test can use a small derived class that records what its handler receives. It should pin down that the text starts with the original message, that type and cause appear for a wrapped exception, and that a thrown exception brings its stack trace. It should also check that all members of a small aggregate are present, that ten found exceptions give no closing line while eleven give "Causes left out: 1", and that a filtered exception reaches the handler not at all. One more case should confirm that a plain string message arrives untouched.

@@ -3,16 +3,26 @@
  * against the Level property, which defaults to Info. Messages that pass go to the overridable
  * InnerLogHandle, which does nothing here. Fatal and Error calls take a path that also raises an
  * ErrorEventSource event named by the caller, while Info, Warn, Trace and Debug only log.
+ * An exception is logged as its message followed by its type, its stack trace and its causes.
  */
 using Norvedex.Configuration;
 using Norvedex.WebServiceFactory.Interfaces;
 using Norvedex.WebServiceFactory.Models;
 using System;
+using System.Text;
 
 namespace Norvedex.WebServiceFactory.Providers.Logging
 {
     public class LoggingProvider : ILogger
     {
+        #region Constants
+
+        // Upper limit on the exceptions written into one log entry, the outermost one included.
+        // An aggregate can hold any number of failures, each with a stack trace of its own.
+        private const int MaxDescribedExceptions = 10;
+
+        #endregion
+
         #region Properties
 
         public string Parameters { get; set; }
@@ -47,6 +57,58 @@
             ErrorEventSource.Instance.WebserviceFactoryError(eventName);
         }
 
+        private void Error(Type classType, Exception exception, string eventName, EventLevel level)
+        {
+            // Checked before the text is built, so a filtered-out exception is never examined.
+            if (level > this.Level)
+                return;
+
+            Error(classType, DescribeException(exception), eventName, level);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            int found = 0;
+            AppendException(text, exception, ref found);
+
+            if (found > MaxDescribedExceptions)
+                text.AppendLine().Append("Causes left out: ").Append(found - MaxDescribedExceptions);
+
+            return text.ToString();
+        }
+
+        // Writes the exception and then its causes, depth first. Past the limit the causes are
+        // only counted, so that the entry can say how many are missing.
+        private static void AppendException(StringBuilder text, Exception exception, ref int found)
+        {
+            found++;
+            if (found <= MaxDescribedExceptions)
+            {
+                if (found > 1)
+                    text.AppendLine().Append("Caused by: ");
+
+                text.Append(exception.Message);
+                text.AppendLine().Append("[").Append(exception.GetType().FullName).Append("]");
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(exception.StackTrace))
+                    text.AppendLine().Append(exception.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                    AppendException(text, cause, ref found);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(text, exception.InnerException, ref found);
+            }
+        }
+
         protected virtual void InnerLogHandle(Type classType, string message, EventLevel level)
         {
         }
@@ -61,8 +123,7 @@
 
         public void Fatal(Type classType, Exception exception, string eventName)
         {
-            // Only the exception's Message is logged; its type and stack trace are dropped.
-            Error(classType, exception.Message, eventName, EventLevel.Fatal);
+            Error(classType, exception, eventName, EventLevel.Fatal);
         }
 
         public void Error(Type classType, string message, string eventName)
@@ -72,7 +133,7 @@
 
         public void Error(Type classType, Exception exception, string eventName)
         {
-            Error(classType, exception.Message, eventName, EventLevel.Error);
+            Error(classType, exception, eventName, EventLevel.Error);
         }
 
         public void Info(Type classType, string message)
